Recalculating a borehole's layer levels lets impossible geometry through. With thicknesses as the source, only an exactly zero thickness is rejected, so a negative thickness gives depths that run upward. With base depths as the source, a base at the terrain surface or above it gives a layer of zero or negative thickness. Both kinds of input should be refused with a warning, the same way zero thicknesses and duplicate bases are refused today. Callers should also be able to tell whether the recalculation happened, so that nothing derived from stale depths is stored afterwards.

RecalculateSoilLayersLevels has two modes. With thicknessChanged true, it walks the layers from the top and sets each layer's Z1 to the running base and its Z2 to that base plus Thickness. With false, each layer's Z2 is the source: the layers are sorted by Z2, and each layer's Z1 and Thickness are rebuilt from the base of the layer before it, starting at 0. Before either mode does anything, it checks the input. A rejected input shows a MessageBox and returns before any value or the Z2r refresh is touched.

Those checks cover only part of the bad input. In thickness mode the test is `a.Thickness == 0`, so a negative thickness passes. Thicknesses 0.3, -2 and 15 currently give Z1/Z2 of 0/0.3, 0.3/-1.7 and -1.7/13.3. With a terrain level of 105, the Z2r values become 104.7, 106.7 and 91.7. The second layer ends above its own top and above the terrain. In base mode the only test is for duplicate Z2 values. Bases 0 and 4 pass, are sorted as 0 then 4, and give thicknesses 0 and 4. That is exactly the zero-thickness layer the duplicate check exists to prevent. Bases -1 and 3 give a first layer with Z1 0, Z2 -1 and thickness -1.

The method also returns void, so a caller cannot tell a rejected input from a completed one. The three-argument constructor shows why this matters. It calls RecalculateSoilLayersLevels(true) and then unconditionally sets TotalLenght from SoilLayers.Last().Z2. If the recalculation had been refused, that would copy a base depth that was never computed. With the sample thicknesses 0.3, 5 and 15 this probably never happens, but the constructor should not rely on it.

In thickness mode I keep the existing zero check and its message exactly as they are, and add a second check for `Thickness < 0` with its own warning about negative thickness. I prefer this to widening the comparison to `<= 0` under the old text, because that text says the thickness is zero. The user should see which problem they actually have. When a collection has both zero and negative thicknesses, the zero warning comes first, as it does today. One warning per call matches how the method already stops at the first failed check.

In base mode I add a check that rejects any Z2 that is zero or less. The depth is measured down from the terrain, so such a base lies at or above the surface. It goes after the duplicate check and, importantly, before SortObsCol. A rejected input must leave the layer order as it was, just as the existing rejections leave every value unchanged. The test runs over listaZ2, which is already built for the duplicate check. A base exactly at 0 is caught by the same `<= 0` comparison, which is the case that otherwise yields a zero thickness.

For the return value, the method becomes bool. Every rejection returns false. The successful path returns true after the Z2r refresh, so true means depths, thicknesses and Z2r are all consistent. Changing void to bool leaves every existing statement call compiling unchanged. Callers such as the file-loading code probably call it as a statement or not at all, so they are unaffected. The constructor now sets TotalLenght only when the call returns true. Otherwise TotalLenght keeps its default of 0, which is more honest than a base depth that was never derived. firstStart is still set to false in both cases.

I considered a separate validation method shared by both modes. The two modes check different properties, though, and each check is a single Any over data the branch already has. A helper would mostly move the MessageBox calls around. Another option was to clamp negative values to zero or to the previous base. That would silently change user data, and the method's documented behaviour is to refuse and leave everything as it was.

Some comments also need updating. The comment at the top of the method should say that both modes report the outcome through the return value. The comment in the constructor should say that zero or negative thicknesses are refused, not only zero ones. The comment before the final refresh should mention the true result. The existing remark that exact comparison with 0 catches zero thickness stays accurate, because that check is unchanged.

The edge cases behave as follows. An empty collection passes every check, because Any on an empty set is false and the duplicate counts match. So it still returns true, and the refresh changes nothing. Very small positive thicknesses or bases are still accepted, because the comparisons are strict against 0 and no tolerance is introduced. The messages use the same caption, buttons and icon as the existing ones, so the user experience stays uniform.

A test should pin down several things. Thicknesses 0.3, -2 and 15 in thickness mode must return false and leave every Z1, Z2 and Z2r as they were before the call. In base mode, bases -1 and 3, and separately bases 0 and 4, must return false and leave the layer order untouched. A valid set such as bases 4 and 1.5, given in that order, must still return true, sort to 1.5 and 4, and give thicknesses 1.5 and 2.5. Because the warnings go through MessageBox, such tests probably need to run where a dialog can be shown or dismissed. The constructor's sample borehole with three layers should still end with TotalLenght 20.3.

@@ -186,12 +186,14 @@
                 SoilWater wp2 = new SoilWater(4);
                 WaterFiltrations.Add(wp2);
             }
-            // Derives Z1 and Z2 from the thicknesses. If any thickness is zero, the method shows a
-            // warning and returns without setting depths.
-            RecalculateSoilLayersLevels(true);
-            // TotalLenght takes the base depth of the last layer; at least one layer has been
-            // added, so Last has an element.
-            TotalLenght = SoilLayers.Last().Z2;
+            // Derives Z1 and Z2 from the thicknesses. If any thickness is zero or negative, the
+            // method shows a warning, returns false and leaves the depths unset.
+            if (RecalculateSoilLayersLevels(true))
+            {
+                // TotalLenght takes the base depth of the last layer; at least one layer has been
+                // added, so Last has an element. It is taken only from depths that were derived.
+                TotalLenght = SoilLayers.Last().Z2;
+            }
             firstStart = false;
         }
 
@@ -210,12 +212,12 @@
         }
 
         //uzgodnienie listy warstw odwiertu aktywnego
-        public void RecalculateSoilLayersLevels(bool thicknessChanged)
+        public bool RecalculateSoilLayersLevels(bool thicknessChanged)
         {
             // With thicknessChanged true, thicknesses are the source and depths are rebuilt
             // top-down from 0. With false, each layer's Z2 is the source, and layers are reordered
             // and their thicknesses recomputed. Either way a rejected input leaves every value as
-            // it was and skips the Z2r refresh.
+            // it was, skips the Z2r refresh and returns false; true means the levels were rebuilt.
             if (thicknessChanged)
             {
                 // The comparison with 0 is exact; a zero-thickness layer would give two layers the
@@ -224,7 +226,14 @@
                 if (czyZero)
                 {
                     MessageBox.Show("Istnieją warstwy o zerowej miąższości. Przerwano wykonywanie polecenia", "GeoManager", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
+                }
+                // A negative thickness would put a layer's base above its own top.
+                bool czyUjemna = SoilLayers.Any(a => a.Thickness < 0);
+                if (czyUjemna)
+                {
+                    MessageBox.Show("Istnieją warstwy o ujemnej miąższości. Przerwano wykonywanie polecenia", "GeoManager", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
                 }
 
                 // Running base depth: thicknesses 0.3, 5 and 15 give Z1/Z2 of 0/0.3, 0.3/5.3 and
@@ -247,7 +256,16 @@
                 if (czyZero)
                 {
                     MessageBox.Show("Istnieją warstwy o identycznym poziomie spągu. Przerwano wykonywanie polecenia", "GeoManager", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
+                }
+                // Depths are measured down from the terrain, so a base at 0 or above the terrain
+                // would give the first layer a zero or negative thickness. Checked before sorting
+                // so a rejected input keeps its order.
+                bool czyNadTerenem = listaZ2.Any(z => z <= 0);
+                if (czyNadTerenem)
+                {
+                    MessageBox.Show("Istnieją warstwy o spągu na poziomie terenu lub powyżej niego. Przerwano wykonywanie polecenia", "GeoManager", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
                 }
                 // Layers are reordered by Z2 before thicknesses are derived, because each layer's
                 // top is taken from the layer before it in the loop.
@@ -263,8 +281,9 @@
             }
 
             // This is reached only when the input passed the checks. For an empty collection it
-            // changes nothing.
+            // changes nothing, and the call still reports success.
             UpdateZ2rLevelsWhenTerrainLevelChanged();
+            return true;
 
 
         }
